The simple targeting summary takes its colors from the target's army, but a target that has no army sets no color at all. If the same widget showed an army's golem just before, the silhouette and class label stay in that army's color and suggest an allegiance the new target does not have. We want an option for neutral colors on targets without an army, one for the silhouette and one for the label. It should be settable in the inspector and by the screen that shows the widget. Leave it off by default, so existing layouts look the same.

At the end of HandleClass the widget checks target.Army and, when there is one, passes ArmyColor to the silhouette widget and assigns it to classLabel.color. When Army is null nothing happens, and the comment above the check says so: neither the silhouette nor the label changes color. That is harmless on a widget that has never been tinted, but SetData is a public method that takes any Golem, and nothing stops it being called a second time on the same instance.

Reuse looks likely in practice. The anchor class that hosts this widget keeps the component in a cached field, so a screen that moves from one target to the next probably calls SetData on the same object again. In that case the armyless branch does not mean a neutral look. It means whatever color the last target left behind.

Take two calls in a row. The first target's army has the color (1, 0, 0, 1), so the label becomes red and the silhouette is given red. The second target has a null Army. Under the present lines the class text is replaced, yet the label color is still (1, 0, 0, 1), because no statement touches it. With the new option on and both neutral colors left at white, the second call sets the label to (1, 1, 1, 1) and passes the same value to the silhouette's SetColor. With the option off, the second call behaves exactly as it does today and the label stays red.

The default has to be off. Some layout may rely on the widget keeping its authored colors for armyless targets, and a neutral color applied everywhere would override those without anyone asking for it. A serialized useNoArmyColors that starts as false keeps existing prefabs as they are, since a field missing from saved data should keep its initializer value. The two colors start as white and are only read when the switch is on.

I considered remembering the authored colors and restoring them instead. For the label that is easy, because classLabel.color is a plain property that can be read. For the silhouette, the only color member used here is SetColor, and I would have to check whether the portrait widget exposes its current color at all. Restoring one element and not the other would leave the summary half tinted, so explicit colors are the more dependable choice. I keep two of them because a tint over a portrait texture and a text color on a panel rarely want the same value: white may leave the portrait untouched while the label needs a grey.

Inspector fields alone would tie the choice to the prefab, and a prefab can serve more than one screen. So I also add a public SetNoArmyColors that takes both colors and turns the option on for that instance. It should not matter whether a screen calls it before or after SetData. If a target is already showing, it tints again straight away; if target is still null, it only stores the values and the next SetData uses them. Re-tinting a target that does have an army simply applies the army color again.

To make that possible, tinting has to be callable without redoing the class text, so I move it out of HandleClass into its own HandleTint. SetData calls HandleClass and then HandleTint, which keeps the present order of text first and color second. The comment about running last is about the silhouette widget having to exist, so it now belongs to HandleTint and moves with it. The setter respects the same constraint: target is only assigned inside SetData, so by the time a later call sees a non-null target, the silhouette has been given its data. The army case and the neutral case share one small helper, ApplyColors, so the two elements cannot drift apart.

Army still takes precedence. The neutral colors are considered only in the else branch, so a target with an army gets ArmyColor on both elements whether or not the option is on. The signature of SetData is unchanged, and a caller that never touches the option gets the same results as before. The header comment gains a sentence on the armyless case, because it currently describes only the army tint.

A test should pin down four things. With the option off, an armyless target after a red one leaves the label red. With it on, the label takes the label color and the silhouette receives the silhouette color, using two distinct values so that a swap would show. A target with an army ignores both neutral colors. Finally, calling SetNoArmyColors before SetData and calling it afterwards should end in the same label color for an armyless target, and calling it on a fresh widget with no target should not throw.

@@ -2,6 +2,8 @@
  * Shows a compact target summary made of a banner, a silhouette and a class label, all set once in
  * SetData with no per-frame update. The silhouette texture type and the class text depend on
  * whether the target is a construct. The army color tints both the silhouette and the class label.
+ * A target without an army leaves both colors alone, unless the no-army colors are switched on in
+ * the inspector or through SetNoArmyColors.
  */
 using GolemArcana;
 using Localize;
@@ -18,9 +20,33 @@
     [SerializeField]
     private BannerBasicWidgetAnchorV7 bannerWidgetAnchor;
 
+    // While this is off, a target without an army keeps whatever colors the widget already shows.
+    [SerializeField]
+    private bool useNoArmyColors = false;
+
+    // The two no-army colors are only read while useNoArmyColors is on.
+    [SerializeField]
+    private Color noArmySilhouetteColor = Color.white;
+
+    [SerializeField]
+    private Color noArmyLabelColor = Color.white;
+
     private Golem target;
 
     private bool targetIsConstruct;
+
+    // Switches the no-army colors on for this widget. Can be called before or after SetData.
+    public void SetNoArmyColors(Color silhouetteColor, Color labelColor)
+    {
+        this.useNoArmyColors = true;
+        this.noArmySilhouetteColor = silhouetteColor;
+        this.noArmyLabelColor = labelColor;
+        // A target that is already showing picks up the new colors right away.
+        if (this.target != null)
+        {
+            this.HandleTint();
+        }
+    }
 
     public void SetData(Golem target)
     {
@@ -44,9 +70,10 @@
         {
             this.silhouetteAnchor.Widget.SetData(TextureManager.TextureType.GolemPortrait, target.uiRep.icon);
         }
-        // HandleClass runs last because it tints the silhouette widget, which must already exist
+        this.HandleClass();
+        // HandleTint runs last because it tints the silhouette widget, which must already exist
         // by then.
-        this.HandleClass();
+        this.HandleTint();
     }
 
     private void HandleClass()
@@ -77,12 +104,25 @@
                     break;
             }
         }
-        // Without an army, neither the silhouette nor the label changes color.
+    }
+
+    private void HandleTint()
+    {
+        // Without an army, the silhouette and the label only change color if the option is on.
         if (this.target.Army != null)
         {
             Color armyColor = this.target.Army.ArmyColor;
-            this.silhouetteAnchor.Widget.SetColor(armyColor);
-            this.classLabel.color = armyColor;
+            this.ApplyColors(armyColor, armyColor);
+        }
+        else if (this.useNoArmyColors)
+        {
+            this.ApplyColors(this.noArmySilhouetteColor, this.noArmyLabelColor);
         }
     }
+
+    private void ApplyColors(Color silhouetteColor, Color labelColor)
+    {
+        this.silhouetteAnchor.Widget.SetColor(silhouetteColor);
+        this.classLabel.color = labelColor;
+    }
 }
